A content item can carry several videos, but the video view always shows the first entry and ignores the rest. Callers should be able to choose which video of the item the view shows, with the first one still the default.

The constructor asks MELNEMEX for the video list of the content, or for the extra list when content_extra is true, and always indexes it with [0]. Every entry after the first can never be shown. The paths _fullpath, _url and FileSource, and the entry handed to VideoDownloader in Download, all derive from that single `video` field. So the only thing that needs to change is which entry gets picked.

I add an optional third constructor parameter, video_index, with a default of 0, and use it in both branches. Existing calls such as new VideoContainer(c, content_extra) still compile and still get the first entry. I keep the if/else rather than folding it into a ternary over the two list calls. The two MELNEMEX methods probably return the same list type, but that still has to be checked, and the if/else works either way. I also store the index in a read-only VideoIndex property. A caller that replaces a container after a download, as MELNEMEX does by building a new VideoContainer for the same child slot, can then rebuild the view for the same entry instead of falling back to the first.

The index is not clamped. An index outside the list throws from the list indexer, just as an empty list throws with [0] today, and a silent fallback would show the wrong video. The inline comment about "only the first entry" and the header comment both become false, so I rewrite them.

A test should pin down three cases. With the default index, the view uses the same entry as before. With an explicit index, it uses that entry. An out-of-range index throws. Take a content whose list holds "/videos/a.mp4" and "/videos/b.mp4". Today _fullpath is always Personal + "/videos/a.mp4". With video_index 1 it becomes Personal + "/videos/b.mp4", and VideoIsLocal checks that file. With video_index 2 the constructor throws ArgumentOutOfRangeException, assuming the list type behaves like List.

@@ -1,7 +1,8 @@
 /*
  * Shows one video of a lesson content item, played from the device's Personal folder. The
- * constructor takes the first video entry that MELNEMEX returns for the content, from the extra
- * list when content_extra is true. It sets a fixed height of 200 and assigns FileSource only if
+ * constructor takes the video entry at position video_index (the first by default) of the list
+ * that MELNEMEX returns for the content, from the extra list when content_extra is true. The
+ * index is kept in VideoIndex. It sets a fixed height of 200 and assigns FileSource only if
  * the file is already on disk. Otherwise Download hands the entry to VideoDownloader and activates
  * playback once the WebClient finishes without error or cancellation.
  */
@@ -27,17 +28,24 @@
         public string _fullpath => Path.Combine(_rootpath, _filename);
         public string _url { get; set; }
         public string source => _fullpath;
+        /// <summary>
+        /// Position of the shown entry in the content's video list, so the same video can be
+        /// rebuilt later.
+        /// </summary>
+        public int VideoIndex { get; }
 
-        public VideoContainer(Content content, bool content_extra = false)
+        public VideoContainer(Content content, bool content_extra = false, int video_index = 0)
         {
+            VideoIndex = video_index;
+
             if (content_extra)
             {
-                // Only the first entry is used, and an empty result throws here.
-                video = MELNEMEX.GetContentExtraListData(content.content_id, content.content_index, ContentType.videos)[0];
+                // The entry at video_index is used (the first by default); an index outside the list throws here.
+                video = MELNEMEX.GetContentExtraListData(content.content_id, content.content_index, ContentType.videos)[video_index];
             }
             else
             {
-                video = MELNEMEX.GetContentListData(content.content_id, content.content_index, ContentType.videos)[0];
+                video = MELNEMEX.GetContentListData(content.content_id, content.content_index, ContentType.videos)[video_index];
             }
 
             _url = App.DeviceValue("file://" + _fullpath, _fullpath);
